The stub state manager that the log management tests hand to the container only counts how often it is asked for state. It forgets what was asked: which mode, which component address and which item path. So a test can say that the container queried state, but not that it queried the right component or the right item. A test may also want to check the order of several queries. The stub should keep the arguments of every call, safely across threads, so tests can assert on them. Existing uses of the call count and the returned state must keep working unchanged.

The stub state manager implements GetState by bumping its public Calls field with Interlocked.Increment. It then builds a fixed ComponentStateItem whose value is the requested mode's string and whose only child is a "Queue" item of "3". The header comment says the stubs "return fixed data or record the calls made on them". For this stub, recording means only a count. The address and the item path are dropped once the call returns. The mode survives only indirectly, inside the item that goes back to the caller.

That leaves a gap. The container tests can assert that Calls is 0 or that it rose, and they already do check Calls against 0. They cannot assert that the container asked about the component it serves rather than some other address. They cannot check which item path it asked for, or whether a second query used a different mode. If a caller ever passed the wrong address, every test built on this stub would still pass, because the stub answers the same way whatever it is given.

I want the stub to remember each call's three arguments, in arrival order, and to expose them in a form a test can read without racing the container. The counter is incremented with Interlocked because calls may arrive on several threads. So the new record has to be thread-safe too. A private List guarded by a lock is the plainest way to do that in this file's style. The public view returns a copy taken under the lock, so a test enumerating it cannot collide with a call that lands at the same moment.

I considered just adding LastMode, LastAddress and LastPath fields next to Calls. That is smaller, but three separate fields written one after another can be read half-updated from another thread, and they lose every call but the latest. A small immutable holder per call solves both problems. Its properties use the same get-with-private-set shape that Component already uses for Identification. I also add a convenience property for the most recent call, because most assertions will only care about that one. It returns null before the first call, so a test can tell "never asked" apart from any real request.

Ordering inside GetState matters a little. Tests typically wait with WaitUntil on some condition such as the counter being positive and then inspect what was recorded. If the counter rose before the arguments were stored, a test could see Calls at 1 and still find the record empty. So I store the request first and increment Calls afterwards. Then, whenever Calls reads n, at least n requests are already in the list. Calls still counts exactly one per call, and the returned item stays exactly what it was: the mode string as value plus the "Queue" child of "3". No existing assertion shifts.

As an example, take a fresh StateManager that is never called. Today Calls is 0 and nothing else is known. With the change, Calls is still 0, Requests is an empty array and LastRequest is null. Now take one call with some mode, the component's own address and some item path. Today the only traces are Calls equal to 1 and the mode string inside the returned item. With the change, Calls is 1 and Requests holds one entry carrying that same mode, the same address object and the same path. LastRequest is that entry. After a second call, Requests has two entries in call order, and LastRequest is the second.

Edge cases are few. A null item path or null address is stored as given, since the stub's job is to report what it received, not to judge it. Calls stays a public field rather than becoming a property, because tests pass it by name today and Interlocked needs it by reference. The copy returned from Requests is a fresh array each time, so a test that keeps an older copy does not see it change underneath.

Besides the stub itself, the file needs a using for System.Collections.Generic for the list. The header comment must also change, since it would otherwise undersell what the state manager now records. The new holder type sits beside the other stubs as an internal class, so it stays inside the test assembly, like everything else here.

A test built on this should pin down that the container's state query names the component address the tests treat as self, and that it uses the expected item path. Where the container queries more than once, it should also check the modes in their order. A simple test of the stub itself could also confirm that LastRequest is null before any call and that Calls never exceeds the number of recorded requests.

@@ -2,10 +2,12 @@
  * Holds the shared helpers for the log management tests and the stub service objects they pass in.
  * The helpers locate the component's live log file, read it while log4net keeps it open, and poll
  * until written lines appear or stop appearing. StateManager, Component and Progress are minimal
- * implementations that return fixed data or record the calls made on them. Parallel test runs are
- * turned off for the whole assembly.
+ * implementations that return fixed data or record the calls made on them; StateManager also keeps
+ * the mode, address and item path of every call it receives. Parallel test runs are turned off for
+ * the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -102,8 +104,27 @@
         /// </summary>
         public int Calls;
 
+        private readonly List<StateRequest> requests = new List<StateRequest>();
+
+        /// <summary>
+        /// A copy of the arguments of every call so far, oldest first. A request is stored before
+        /// Calls is incremented, so once Calls reads n at least n requests are here.
+        /// </summary>
+        public StateRequest[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>The arguments of the latest call, or null before the first.</summary>
+        public StateRequest LastRequest
+        {
+            get { lock (requests) return requests.Count == 0 ? null : requests[requests.Count - 1]; }
+        }
+
         public ComponentStateItem GetState(ComponentStateItem.Mode mode, BaseLogicalAddress address, string itemPath)
         {
+            lock (requests)
+                requests.Add(new StateRequest(mode, address, itemPath));
             Interlocked.Increment(ref Calls);
             // The returned item carries the requested mode as its value and one "Queue" child of
             // 3.
@@ -111,6 +132,21 @@
             item.Children.Add(new StateItem("Queue", "3"));
             return item;
         }
+    }
+
+    /// <summary>The arguments of one StateManager.GetState call, as they were passed.</summary>
+    internal class StateRequest
+    {
+        public StateRequest(ComponentStateItem.Mode mode, BaseLogicalAddress address, string itemPath)
+        {
+            Mode = mode;
+            Address = address;
+            ItemPath = itemPath;
+        }
+
+        public ComponentStateItem.Mode Mode { get; private set; }
+        public BaseLogicalAddress Address { get; private set; }
+        public string ItemPath { get; private set; }
     }
 
     internal class Component : IEmcsComponent
